Building the group list from the SelectAll table is fragile and hard to troubleshoot. The rows are mapped by column position, and a single NULL or out-of-range value in any row aborts the whole list. When that happens the caller gets a bare cast or overflow exception that does not say which row or column caused it. If the query's columns are reordered so that a number lands where the name should be, the list is built silently with wrong data. Rows that convert today must give exactly the same groups. Failures should name the row, the column and the value, and an obviously misplaced name column should be rejected.

SelectAllList takes the DataTable from objGruposDAL.SelectAll() and walks its rows with foreach. For each row it pulls ItemArray and builds a GrupoDL. Column 0 is passed first, column 2 second, the name from column 1 third, column 3 fourth and column 4 last. The three integer columns go through Convert.ToInt16 and the last through Convert.ToBoolean. The existing comments already admit the two weaknesses. A change in column order breaks the mapping without an error. A DBNull or an out-of-range value throws InvalidCastException or OverflowException and aborts the whole list.

The problem is not that it throws. A list with a corrupt group should not be returned half-built, and callers such as the project parametrisation screen assign the result straight to their own list. The problem is what the exception says. The bare framework exceptions carry no row number, no column name and no value, so whoever reads the log has to rerun the query and search for the bad row. The silent case is worse. If the query starts returning an integer in position 1, nombreGrupo becomes that number's ToString and every group gets a name like "3" with no error at all.

I want to keep the happy path identical and only make failures informative. The row {7, "Norte", 3, 2, true} still has to become GrupoDL(7, 3, "Norte", 2, true). The arguments must keep the same types, so the helpers return short exactly as Convert.ToInt16 does today and bool as Convert.ToBoolean does. That way overload resolution on the GrupoDL constructor cannot change.

One path the code itself suggests is mapping by column name instead of by position. I am not taking it. The column names of the SelectAll table are defined in the data layer, and I would be guessing them here. The method also gets by today without knowing them. Another option is to skip rows that fail and return the rest. That changes what callers receive, and it hides bad data instead of surfacing it, so I keep the all-or-nothing behaviour and improve only the error.

The conversion therefore moves into two small static helpers, ConvertirEnteroGrupo and ConvertirBooleanoGrupo. Each takes the table, the row's ItemArray, the row index and the column position. They check for DBNull first. That case deserves a clear "NULL" in the message rather than the framework's generic cast text, and it is the most likely real-world failure. After that they call the same Convert method as before. They catch FormatException, InvalidCastException and, for the integer case, OverflowException, and rethrow as InvalidOperationException built by ErrorFilaGrupo with the original exception as the inner one. I use separate catch blocks rather than exception filters so that the code does not depend on a newer language version than the rest of the file obviously needs.

ErrorFilaGrupo formats the message from the zero-based row index, the column position, dt.Columns[columna].ColumnName and the value. A null or DBNull value is shown as NULL and anything else is shown quoted. Because the column name comes from the DataTable at runtime, I never have to hard-code it.

For the silent reordering I add ValidarColumnasGrupo, which runs before any row is read. It first checks that the table has at least COLUMNAS_GRUPO columns (5). Today a four-column table with rows would fail with an index exception at dr_obj[4]. Then it looks at the DataType of column COLUMNA_NOMBRE (1). If that type is Boolean or any numeric type from SByte to Decimal, the name column has almost certainly moved, and it throws an InvalidOperationException naming the column and its type. I deliberately do not reject Char, String, Object or anything else. A name column typed as string is the normal case. An Object column may come from providers that do not type it, and rejecting it could break a table that maps correctly today.

I also deliberately do not check the types of columns 0, 2, 3 and 4. Convert.ToInt16 accepts a string such as "3" and Convert.ToBoolean accepts an integer, so a strict type check there could reject tables that convert fine today. Swaps among those four columns therefore stay undetectable, and the rewritten comment inside the loop says so instead of claiming the whole order is guarded.

One behaviour changes at the edges, and the task asks for it. The shape check runs even when the table has no rows, so a table with fewer than five columns, or with a numeric name column, now throws even though it has nothing to map. I think that is right because the shape is wrong regardless of the row count, and I state it in a comment next to the call. A table with zero rows and a correct shape still returns an empty list rather than null, as the existing comment promises. A null name cell still becomes an empty string through ToString, as before, since the name column is not converted.

Here are three examples under the old and new lines. Take the row {7, "Norte", DBNull, 2, true} at index 0. Today Convert.ToInt16 on DBNull throws InvalidCastException with no context. After the change the caller gets InvalidOperationException saying that row 0 of the groups cannot be converted, giving position 2 and that column's name, and saying that it contains NULL. Now take {40000, "Sur", 3, 2, false}. Today that is a bare OverflowException. After the change it is the same kind of InvalidOperationException showing column 0 and the value '40000', with the OverflowException kept as InnerException so nothing of the original diagnosis is lost.

Third, suppose a table has Int32 in position 1 and the names in position 2. Today it yields groups named after numbers and no error. After the change ValidarColumnasGrupo throws before the loop, reporting that column 1 has type Int32 and should hold the group name.

The loop changes from foreach to an indexed for so the row index is available for the message. The list is still presized with dt.Rows.Count and rows are added in table order, so ordering and capacity are unchanged. The header comment of the class has to be updated. It currently says SelectAllList simply depends on column order, and it should now mention that the shape is checked and that conversion failures name the row and column. Two private constants carry the minimum column count and the name position so that the validation and the mapping share them. Both are private, so nothing outside the class can come to depend on them.

Nothing else in the class needs to change. Every other method is a one-line pass-through to the data layer, and the data layer's table is untouched. The insert, update and delete paths used by the maintenance tests do not go through this code.

A test should pin down four things. A well-formed row maps to exactly the same GrupoDL values in the same argument order. A DBNull in an integer column produces InvalidOperationException whose message contains the row index and the word NULL. An out-of-range integer keeps OverflowException as the inner exception. A table whose column 1 is typed Int32 is rejected before any GrupoDL is built. A fifth case worth having is an empty but well-shaped table still giving an empty, non-null list.

@@ -2,7 +2,9 @@
  * Serves group data by forwarding to one GruposDAL created in the constructor, and most methods
  * return its DataTable, DataSet, int or reader unchanged. SelectAllList is the exception. It reads
  * the same table as SelectAllDataTable and turns each row into a GrupoDL by column position, so it
- * depends on that table's column order.
+ * depends on that table's column order. Before reading rows it checks the column count and that the
+ * name column is not numeric, and a value that cannot be converted is reported with its row,
+ * column and value in an InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
     {
         private GruposDAL objGruposDAL;
 
+        // Shape SelectAllList expects from the SelectAll table.
+        private const int COLUMNAS_GRUPO = 5;
+        private const int COLUMNA_NOMBRE = 1;
+
         public GruposBL()
         {
             this.objGruposDAL = new GruposDAL();
@@ -44,29 +50,60 @@
         public List<GrupoDL> SelectAllList()
         {
             DataTable dt = this.objGruposDAL.SelectAll();
+            // The shape is checked before any row is read, so a table with too few columns or a
+            // numeric name column fails even when it has no rows.
+            ValidarColumnasGrupo(dt);
             // The list is presized to the row count, so an empty table gives an empty list rather
             // than null.
             List<GrupoDL> ret = new List<GrupoDL>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                object[] dr_obj = dr.ItemArray;
+            for (int fila = 0; fila < dt.Rows.Count; fila++)
+            {
+                object[] dr_obj = dt.Rows[fila].ItemArray;
                 // Column 1 is the name but is passed third. For example, the row {7, "Norte", 3,
-                // 2, true} becomes GrupoDL(7, 3, "Norte", 2, true), so a change in column order
-                // breaks the mapping without an error.
-                String nombreGrupo = dr_obj[1].ToString();
-                // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767.
-                // Both Convert.ToInt16 and Convert.ToBoolean throw InvalidCastException on DBNull,
-                // so one bad row aborts the whole list.
+                // 2, true} becomes GrupoDL(7, 3, "Norte", 2, true). A numeric name column is
+                // rejected above, but swaps among columns 0, 2, 3 and 4 still map without an error.
+                String nombreGrupo = dr_obj[COLUMNA_NOMBRE].ToString();
+                // A DBNull, an unconvertible value or one outside -32768 to 32767 aborts the whole
+                // list with an InvalidOperationException naming the row, column and value.
                 GrupoDL grupo = new GrupoDL(
-                    Convert.ToInt16(dr_obj[0]),
-                    Convert.ToInt16(dr_obj[2]),
+                    ConvertirEnteroGrupo(dt, dr_obj, fila, 0),
+                    ConvertirEnteroGrupo(dt, dr_obj, fila, 2),
                     nombreGrupo,
-                    Convert.ToInt16(dr_obj[3]),
-                    Convert.ToBoolean(dr_obj[4])
+                    ConvertirEnteroGrupo(dt, dr_obj, fila, 3),
+                    ConvertirBooleanoGrupo(dt, dr_obj, fila, 4)
                     );
                 ret.Add(grupo);
             }
             return ret;
+        }
+
+        private static void ValidarColumnasGrupo(DataTable dt)
+        {
+            if (dt.Columns.Count < COLUMNAS_GRUPO)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "La tabla de grupos tiene {0} columnas y se necesitan al menos {1}.",
+                    dt.Columns.Count, COLUMNAS_GRUPO));
+            }
+            DataColumn columnaNombre = dt.Columns[COLUMNA_NOMBRE];
+            switch (Type.GetTypeCode(columnaNombre.DataType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    throw new InvalidOperationException(String.Format(
+                        "La columna {0} ({1}) de la tabla de grupos es de tipo {2} y debería contener el nombre del grupo.",
+                        COLUMNA_NOMBRE, columnaNombre.ColumnName, columnaNombre.DataType.Name));
+            }
         }
 
         public DataSet ObtenerGruposHijo(int GrupoPadre)
@@ -136,5 +173,60 @@
         {
             return this.objGruposDAL.SelectGruposPorSeccion(idSeccion);
         }
+
+        private static short ConvertirEnteroGrupo(DataTable dt, object[] dr_obj, int fila, int columna)
+        {
+            object valor = dr_obj[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw ErrorFilaGrupo(dt, fila, columna, valor, null);
+            }
+            try
+            {
+                return Convert.ToInt16(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw ErrorFilaGrupo(dt, fila, columna, valor, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ErrorFilaGrupo(dt, fila, columna, valor, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ErrorFilaGrupo(dt, fila, columna, valor, ex);
+            }
+        }
+
+        private static bool ConvertirBooleanoGrupo(DataTable dt, object[] dr_obj, int fila, int columna)
+        {
+            object valor = dr_obj[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw ErrorFilaGrupo(dt, fila, columna, valor, null);
+            }
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw ErrorFilaGrupo(dt, fila, columna, valor, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ErrorFilaGrupo(dt, fila, columna, valor, ex);
+            }
+        }
+
+        private static InvalidOperationException ErrorFilaGrupo(DataTable dt, int fila, int columna, object valor, Exception causa)
+        {
+            String descripcion = (valor == null || valor == DBNull.Value) ? "NULL" : "'" + valor.ToString() + "'";
+            String mensaje = String.Format(
+                "No se puede convertir la fila {0} de grupos: la columna {1} ({2}) contiene {3}.",
+                fila, columna, dt.Columns[columna].ColumnName, descripcion);
+            return new InvalidOperationException(mensaje, causa);
+        }
     }
 }
